The chat list keeps every row for as long as messages arrive, so a long session leaves an ever taller scroll area full of rows nobody reads again. Let a scene set how many rows a chat panel keeps, with the oldest dropping off and the scroll area shrinking to match. Panels that set no limit must behave as they do now, and nMessages must keep counting every message.

Each time a row is added, the sizeDelta of m_ChatContent grows by that row's preferredHeight, and then the ScrollRect is moved to its bottom. Nothing at that point takes height or rows away again. The cost of a busy room is therefore one more live UI object per message, inside a content rectangle that only gets taller, while the player is always brought back to the newest row.

I want the limit to live on the panel as a public integer beside nMessages, contentHeight and swift, so it can be set per scene like the other fields. Zero or less means no limit, and zero is the default, so existing scenes see no difference. Emptying the whole list at some threshold would be simpler, but it would wipe the messages the player is still reading. Dropping only the oldest rows keeps the recent conversation intact. nMessages stays a running count: lowering it would quietly change its meaning for anything that reads it.

The trimming belongs right after the content has grown and before the scroll position is set. That way position 0 is applied to the final height, and the contentHeight log line reports that height too. Each removed row is detached before it is destroyed, because Destroy only takes effect at the end of the frame; without detaching, childCount would not fall and the loop would never finish. The height taken off is the row's own sizeDelta.y, which should be the same preferredHeight that was added. Asking the row to measure its text again could give a different number once its width has been set, and the content would slowly drift.

Take a panel with a limit of 3 that holds three rows of 50, so the content is 150 tall, and let a row of 85 arrive. Today the content becomes 235 with four rows. With the limit it grows to 235, loses the first row's 50 and ends at 185 with three rows. With the limit left at 0, the same arrival still gives 235 and four rows. A limit of 1 leaves just the new row, since it is the last child and the loop stops once one child remains.

Every child of the content counts as a row, including the DoubleLine and Bingo rows that SocialChatGUI adds through NewMessageToSlider, so calls and chat share one limit. The remaining rows probably move up through a layout component on the content; that should be checked in the scene before a limit is switched on. A test should pin down the child count, which rows survive, the content height after mixed row heights, and nMessages continuing past the limit. It should also confirm that the default keeps everything.

@@ -50,6 +50,12 @@
     public float contentHeight;
     public float swift;
 
+    /// <summary>
+    /// Most rows kept in m_ChatContent. When a new row goes past it, the oldest rows are removed.
+    /// Zero or less keeps every row. nMessages is not lowered when rows are removed.
+    /// </summary>
+    public int m_MaxRows = 0;
+
 
     public GameObject m_ChatBanned;
 
@@ -249,12 +255,37 @@
         // 300 plus a 50 row gives 350, with the width unchanged.
         m_ChatContent.GetComponent<RectTransform>().sizeDelta = new Vector2(m_ChatContent.GetComponent<RectTransform>().sizeDelta.x, m_ChatContent.GetComponent<RectTransform>().sizeDelta.y + preferredHeight);
 
+        // Trimming comes before the scroll below, so the scroll works on the final height.
+        TrimOldRows();
 
         Debug.Log("contentHeight:" + m_ChatContent.GetComponent<RectTransform>().sizeDelta.y + " preferredHeight" + preferredHeight);
 
         // A normalized vertical position of 0 is the bottom of a ScrollRect, so the newest row
         // comes into view.
         m_ChatScroll.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
+    }
+
+    /// <summary>
+    /// Removes the oldest rows above m_MaxRows and takes their height back off the content. For
+    /// example, content 235 that loses a 50 row gives 185, with the width unchanged.
+    /// </summary>
+    void TrimOldRows()
+    {
+        if (m_MaxRows <= 0)
+            return;
+
+        RectTransform content = m_ChatContent.GetComponent<RectTransform>();
+        float removedHeight = 0;
+        while (content.childCount > m_MaxRows)
+        {
+            // New rows are added as the last child, so the first child is the oldest row. It is
+            // detached at once, because Destroy alone would leave childCount as it is this frame.
+            RectTransform oldest = content.GetChild(0).GetComponent<RectTransform>();
+            removedHeight += oldest.sizeDelta.y;
+            oldest.SetParent(null, false);
+            GameObject.Destroy(oldest.gameObject);
+        }
+        content.sizeDelta = new Vector2(content.sizeDelta.x, content.sizeDelta.y - removedHeight);
     }
 
     /// <summary>
